A rate quote request can contradict itself about how many packages it covers. If the caller does not fill in the total, the body says 0 packages even when it carries line items, and a line item with no count given also says 0. The counts should agree with the packages actually listed, so that multi-package quotes describe the real shipment. Counts a caller sets explicitly must go out unchanged.

Both counts are plain auto-properties of type int, so an omitted value cannot be told apart from a deliberate zero. groupPackageCount reads 0 on a fresh line item, and totalPackageCount reads 0 on a fresh shipment whatever requestedPackageLineItems holds. The existing comment even says that nothing adds the line counts up. The result is a body that lists packages and at the same time claims there are none. The rate caller does set groupPackageCount to 1 on its line items; whether it always fills in the total still has to be checked.

I want the total to follow the line items only while nobody has assigned it. A nullable backing field records whether the setter has run, and the public property remains an int with a getter and a setter, so existing assignments and reads compile as before. Making the property itself nullable would be shorter, but it would change the type for anyone reading it and would send a null instead of a useful number. Making it read-only would break any caller that assigns it. Computing the total once at construction does not work either, because the list is assigned afterwards. Summing when the property is read makes the order of assignment irrelevant.

For the line item, a starting value of 1 is the natural reading: an entry in the list stands for at least one package. Without that, the sum would still come out too low for any line whose count was left out. I use an ordinary private field for this too, so the two counts are written in the same manner. Neither private field should reach the JSON, since serializers normally take public properties only.

Take three line items with groupPackageCount set to 1 and no total assigned. Today totalPackageCount reads 0; afterwards it reads 3. With one line set to 2 and another left alone, today the lines read 2 and 0 and the total 0; afterwards they read 2 and 1 and the total 3. If the caller assigns a total of 5, it reads 5 both today and afterwards, even if the lines add up to something else, because I do not want to override a deliberate value. An explicit 0 is likewise kept, on the line as well as on the total.

With no list at all, an unassigned total still reads 0, and so does an empty list. A null entry in the list is skipped in the sum, because reading the total must not start throwing where it merely returned a number before. Tests should pin down the unassigned total with several lines, including one without a count, lines added after the total was first read, an explicit total that disagrees with the lines, explicit zeros, and the missing list. One serialization check that the body carries the derived number under the same property name would round it off.

@@ -133,9 +133,14 @@
         public class RequestedPackageLineItem
         {
             /// <summary>
-            /// An int attached to this line item that reads 0 unless the caller sets it.
-            /// </summary>
-            public int groupPackageCount { get; set; }
+            /// Number of packages this line item stands for; reads 1 unless the caller sets it.
+            /// </summary>
+            public int groupPackageCount
+            {
+                get { return _groupPackageCount; }
+                set { _groupPackageCount = value; }
+            }
+            private int _groupPackageCount = 1;
             public FedExRateRequest.DeclaredValue declaredValue { get; set; }
             public FedExRateRequest.Weight weight { get; set; }
             public FedExRateRequest.Dimensions dimensions { get; set; }
@@ -153,10 +158,30 @@
             /// </summary>
             public List<string> rateRequestType { get; set; }
             /// <summary>
-            /// Kept apart from requestedPackageLineItems and their groupPackageCount values;
-            /// nothing here adds them up.
-            /// </summary>
-            public int totalPackageCount { get; set; }
+            /// The value the caller sets or, while none is set, the sum of the groupPackageCount
+            /// values in requestedPackageLineItems.
+            /// </summary>
+            public int totalPackageCount
+            {
+                get
+                {
+                    if (_totalPackageCount.HasValue)
+                        return _totalPackageCount.Value;
+
+                    int total = 0;
+                    if (requestedPackageLineItems != null)
+                    {
+                        foreach (var lineItem in requestedPackageLineItems)
+                        {
+                            if (lineItem != null)
+                                total += lineItem.groupPackageCount;
+                        }
+                    }
+                    return total;
+                }
+                set { _totalPackageCount = value; }
+            }
+            private int? _totalPackageCount;
             public string packagingType { get; set; }
             public FedExRateRequest.ShipmentSpecialServices shipmentSpecialServices { get; set; }
             public FedExRateRequest.CustomsClearanceDetail customsClearanceDetail { get; set; }
